The body's layout has a small allowance so that a window resting near a width break does not flip back and forth. The short-height answer and the ticket dock's width have none: one pixel either side of their break changes the result, so a window dragged slowly around that size can make the dock jump between its two widths and the short arrangement come and go. Callers should be able to say what is in force now and get the same steadiness for both. Callers that give only a size must keep today's answers.

The class summary promises an allowance near a break so that a window does not flip back and forth, and Hysteresis sets that distance at 24. The promise is kept for the layout, where Pick is told the current one: Pick(1450, BPlusLayout.Medium) is Medium, while Pick(1450, null) is Wide. The two smaller rules lack it. IsShort is a bare comparison of height with ShortBelow, and TicketDockWidth is a bare comparison of width with NarrowTicketBelow.

The cause is that neither method has any way to learn what it answered last. From the size alone, 599 is short and 600 is not, whatever came before. The dock is worse to look at, because its answer is a real width: a pane going from 760 to 759 and back takes the dock from 360 to 300 and back to 360, moving everything beside it by 60 each time.

The view already remembers its layout and passes it back on each pass, so supplying a current answer is a familiar pattern here. I follow it with a second form of each rule that takes the current answer. The one-argument forms stay and pass null, which means the plain break. Keeping the last answer in a static field would spare callers the extra argument, but it would break the "Pure rules, no UI" statement and let two open views disturb each other.

Both rules ask the same question, whether a size is below a limit given whether it was below before, so one private helper, IsBelow, answers it. If the size was below, the limit moves up by Hysteresis; if it was not, the limit moves down by the same amount. I reuse the existing 24 instead of adding a second constant, since nothing suggests that the height or the dock needs a different distance.

For height, take 610. Today IsShort(610) is false, and it stays false. With a current answer of true, the limit becomes 624, so 610 is still short and the first height that leaves short is 624 itself. Going the other way, 590 is short today; with a current answer of false the limit is 576, so 590 is still not short, 576 is not either, and anything under 576 is. A height well clear of the break gives the plain answer whichever state is passed.

For the dock, a pane of 750 gives 300 today. Told that the dock is at 360, the new form keeps 360 until the width drops under 736. Told that it is at 300, it keeps 300 at 770 and goes to 360 from 784. The documented aim is that the dock stays clearly smaller than what sits beside it. At the tightest held width, 736, a 360 dock leaves 376, which is still the larger part, though by less than the 400 left at 760. I accept that, because it only happens on the way down.

The dock's current answer is naturally the width it already has, so I take a nullable double and not a flag. That raises the question of values that are neither 300 nor 360. A dock that has not been sized yet probably reports NaN, which equals nothing, and someone could set another width by hand. Both cases count as no current answer and fall to the plain break, which is the safest reading. Exact comparison of doubles is sound here because the value should be one the method itself returned.

The comments need care too. The summary of Hysteresis speaks only of the layout, and those of ShortBelow and NarrowTicketBelow describe fixed breaks, which is no longer the whole story once a current answer is passed, so they should say so. The view still has to pass its current answers before a user sees any difference. One trap there is that it combines the short answer with Compact into a single tight flag; that flag must not be handed back as the current answer, or a Compact body would count as having been short. The short answer needs remembering by itself.

Tests should pin the edges: heights 623 and 624 from short, 576 and 575 from not short, then widths 783 and 784 from 300, 736 and 735 from 360. A NaN and a null current width at 750 should both give 300. The existing checks at 700 and 760 with one argument should hold as they are, which shows that the plain break has not moved.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// How BP2's body follows its own width: Compact below one break, Medium between, Wide above the other,
-    /// with a small allowance so a window near a break does not flip back and forth.  Pure rules, no UI.
+    /// with a small allowance so a window near a break does not flip back and forth.  The short-height and
+    /// ticket-width rules give the same allowance when told the answer in force.  Pure rules, no UI.
     /// </summary>
     public static class BPlusLayoutRules
     {
@@ -13,11 +14,13 @@
         public const double WideFrom = 1440d;
 
         /// <summary>
-        /// How far past a break the width must go before the layout leaves its current one.
+        /// How far past a break the width must go before the layout leaves its current one.  The short-height
+        /// and ticket-width breaks shift by the same distance when the caller passes the current answer.
         /// </summary>
         public const double Hysteresis = 24d;
 
-        /// <summary>Below this height the layout counts as short.</summary>
+        /// <summary>Below this height the layout counts as short, give or take <see cref="Hysteresis"/>
+        /// when the current answer is known.</summary>
         public const double ShortBelow = 600d;
 
         /// <summary>
@@ -28,7 +31,8 @@
         /// <summary>The ticket dock's fixed widths, wide and narrow.</summary>
         public const double TicketWideWidth = 360d, TicketNarrowWidth = 300d;
 
-        /// <summary>Below this pane width the ticket takes the narrow width.</summary>
+        /// <summary>Below this pane width the ticket takes the narrow width, give or take
+        /// <see cref="Hysteresis"/> when the dock's current width is known.</summary>
         public const double NarrowTicketBelow = 760d;
 
         /// <summary>
@@ -56,6 +60,16 @@
             return BPlusLayout.Wide;
         }
 
+        /// <summary>
+        /// Whether <paramref name="size"/> is below <paramref name="limit"/>.  When <paramref name="wasBelow"/>
+        /// is known, the limit shifts by <see cref="Hysteresis"/> in favour of keeping that answer.
+        /// </summary>
+        private static bool IsBelow(double size, double limit, bool? wasBelow)
+        {
+            if (wasBelow == null) return size < limit;
+            return size < limit + (wasBelow.Value ? Hysteresis : -Hysteresis);
+        }
+
         /// <summary>Resolves the layout setting: Auto picks by width, Compact and Medium are taken as they
         /// are, and any other value is Wide.</summary>
         public static BPlusLayout Resolve(string setting, double width, BPlusLayout? current)
@@ -68,10 +82,32 @@
             return BPlusLayout.Wide;
         }
 
-        public static bool IsShort(double height) => height < ShortBelow;
+        /// <summary>Whether <paramref name="height"/> counts as short by the plain break.</summary>
+        public static bool IsShort(double height) => IsShort(height, null);
+
+        /// <summary>
+        /// Whether <paramref name="height"/> counts as short, given the answer in force: short lasts until the
+        /// height is <see cref="Hysteresis"/> past the break, not short until it is more than that far below.
+        /// With no <paramref name="current"/> answer the plain break decides.
+        /// </summary>
+        public static bool IsShort(double height, bool? current) => IsBelow(height, ShortBelow, current);
 
         /// <summary>The ticket dock's width for a pane of <paramref name="width"/>: narrow below
         /// <see cref="NarrowTicketBelow"/>, so it stays clearly smaller than what sits beside it.</summary>
-        public static double TicketDockWidth(double width) => width < NarrowTicketBelow ? TicketNarrowWidth : TicketWideWidth;
+        public static double TicketDockWidth(double width) => TicketDockWidth(width, null);
+
+        /// <summary>
+        /// The ticket dock's width for a pane of <paramref name="width"/>, given the dock's width in force:
+        /// the break shifts by <see cref="Hysteresis"/> in favour of keeping <paramref name="current"/>.
+        /// </summary>
+        public static double TicketDockWidth(double width, double? current)
+        {
+            // Any other current width, NaN included, matches neither and leaves the plain break.
+            bool? wasNarrow = null;
+            if (current == TicketNarrowWidth) wasNarrow = true;
+            else if (current == TicketWideWidth) wasNarrow = false;
+
+            return IsBelow(width, NarrowTicketBelow, wasNarrow) ? TicketNarrowWidth : TicketWideWidth;
+        }
     }
 }
